The excavator's cycle has no notion of which part of it is running, and that shows in three ways. Resuming after a time stop while the arm swings makes the wheels spin on a standing machine. Init resets the body and arm but lets the running cycle carry on, so the body drives off again from its reset spot. Changing the move setting mid-cycle can make the body drive out and never return. The wheels should spin only while the body drives. Re-initialising should cancel the cycle cleanly, and each cycle should finish the way it began.

Today the only record of whether a cycle is running is `isDamage`. Update sets it to true and starts `LoopEvent`, and the last line of `LoopEvent` sets it back to false. Nothing records which stage of the cycle is active: the drive out, the downward swing, the upward swing or the drive back. Code that needs to know whether the body is moving has to guess from the flags.

`TimeStop` makes that guess. It sets both wheels to `!b && isDamage && isMove`. That is right during the two drives and wrong during the two arm swings. Those swings also run with `isDamage` true and, on a moving excavator, with `isMove` true. Take a moving excavator that is half way through the downward swing when time is stopped and then resumed. `TimeStop(true)` disables the wheels. `TimeStop(false)` then computes `!false && true && true` and enables both tweens. The wheels keep turning while the arm finishes its swing, through the whole upward swing, and until the drive back starts them again.

A second, smaller wheel fault sits at the start of the drive back. The arm-up loop checks `t >= 1f` after the yield. `t` can reach 1 on one frame, time can then be stopped before the next resume, and the loop exits on that resume. The drive back then calls `PlayForward` on both wheels. That enables them while `isTimeStop` is true. The body does not move, because the movement line is guarded, but the wheels spin until time resumes.

`Init` resets `isDamage`, the timer, the body position, the arm angle and the wheel flags. It never stops `LoopEvent`. If Init runs during a drive out, the coroutine's next frame adds `moveVec * moveSpeed * Time.deltaTime` to the freshly reset position and drives the body out again. Worse, Init has just cleared `isDamage`, so Update starts counting toward a new cycle while the old one is still running. If the old cycle is still in a slow drive back five seconds later, Update's `StopCoroutine("LoopEvent")` kills it after the first from/to swap and before the second. From then on every drive out runs the wheels backwards.

The last issue is `isMove`, which `LoopEvent` reads twice: once before the drive out and once before the drive back. `SetIsMove` can change it at any time. If it goes from true to false during the swing, the body stays at the end for good. If it goes from false to true, the drive back runs from the start position, snaps at once, and swaps the wheels twice for nothing. A cycle should be either a moving cycle or a still one from beginning to end.

The fix gives the class an explicit phase. A private enum `Phase` with `Idle`, `DriveOut`, `ArmDown`, `ArmUp` and `DriveBack` is stored in a `phase` field. `LoopEvent` sets the field as it enters each stage and puts it back to `Idle` just before clearing `isDamage`. `TimeStop` then enables the wheels only when time runs and the phase is one of the two drives. In the mid-swing example above, `TimeStop(false)` now finds `ArmDown`, computes `driving` as false, and leaves both wheels disabled. During a drive, the wheels come back exactly as they do today.

I keep `isDamage` as the cycle-running marker and leave the `!isDamage` test in Update untouched. The base class owns that field, and other code probably reads it. The phase sits beside it and does not replace it.

I considered deriving the stage from the body position and the arm angle instead of storing it. During a still cycle the body sits at the start in every stage, and the arm is at 0 both before the swing and at its end. Position and angle cannot separate the phases, so an explicit field is the only reliable source.

To make `Init` cancel a cycle safely, it must know whether the wheel tweens are currently swapped. I move the two identical swap blocks into one `ReverseWheels` method that toggles a `wheelsReversed` flag. `Init` first calls `StopCoroutine("LoopEvent")`. That works because the coroutine is always started by name. It then calls `ReverseWheels` if the flag is set and sets the phase to `Idle`, before the existing position, arm and wheel resets. After Init, the tweens always have their original from and to, whatever stage was interrupted. If Init runs with no cycle active, the stop does nothing and the flag is false, so nothing changes.

For the drive-back start, I set `phase` to `DriveBack` after reversing. After `PlayForward`, I set each wheel's `enabled` to `!isTimeStop`. In the normal case time is running, so they stay enabled exactly as `PlayForward` left them. In the race case they stay off until `TimeStop(false)`, which now sees `DriveBack` and turns them on. The drive out does not need the same guard. Update only starts a cycle when time is not stopped, and the coroutine's first step runs synchronously inside `StartCoroutine`, so the first `PlayForward` always happens with time running.

For `isMove`, `LoopEvent` copies it into a local `moves` at the top and uses that local for both the drive out and the drive back. Calls to `SetIsMove` still take effect, but only from the next cycle. The prefab loader sets it once during setup, so that path behaves as before.

The other parts of the cycle are deliberately unchanged. The trigger still hurts the balloon in every phase, because it never looked at `isDamage` and does not look at `phase`. The movement maths, the 0.1 snap threshold, the one-second swings and the 45-degree angle are not touched, and neither is the five-second timer in Update. The header comment and the comment in `TimeStop` describe the old wheel rule and the old drive condition, so both are rewritten. The swap comment at the drive back now talks about reversing.

Some edge cases need checking. A still excavator never enters a drive phase, so its wheels stay disabled through every stop and resume, as before. Calling Init twice in a row is harmless. Calling Init mid drive out leaves `wheelsReversed` false, because the swap only happens later, so no reversal is done. Calling Init between the two swaps restores the tweens exactly once.

Tests should pin down the following. `TimeStop(true)` then `TimeStop(false)` during each arm phase leaves both wheels disabled. The same pair during either drive re-enables them. Calling Init during the drive back stops any further body movement and leaves each tween's from and to equal to their values before the cycle. Flipping `SetIsMove` to false during the swing still brings the body back to the start. After a full moving cycle, `phase` is `Idle` and `wheelsReversed` is false.

@@ -1,9 +1,11 @@
 /*
  * Runs a repeating hazard. Once the game has started, each time five seconds pass with no cycle
- * running, LoopEvent drives the body from start to end (when isMove is set), swings the arm 45
- * degrees down and back up, and drives back. A balloon entering the trigger calls
- * GameController.DamageEvent in any phase while time is not stopped. TimeStop freezes movement and
- * wheel spin without ending the cycle.
+ * running, LoopEvent drives the body from start to end (when isMove is set as the cycle starts),
+ * swings the arm 45 degrees down and back up, and drives back only if it drove out. A balloon
+ * entering the trigger calls GameController.DamageEvent in any phase while time is not stopped.
+ * TimeStop freezes movement and wheel spin without ending the cycle; the wheels spin only while
+ * the body drives, never while the arm swings. Init cancels a running cycle and puts the body,
+ * arm and wheels back in their rest state.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,17 @@
 	/// </summary>
 	float timer;
 
+	/// <summary>
+	/// The part of the cycle that is running. Idle between cycles.
+	/// </summary>
+	enum Phase { Idle, DriveOut, ArmDown, ArmUp, DriveBack }
+	Phase phase = Phase.Idle;
+
+	/// <summary>
+	/// True while from and to of both wheel tweens are swapped for the drive back.
+	/// </summary>
+	bool wheelsReversed;
+
 	public void SetIsMove(bool b) {
 		this.isMove = b;
 	}
@@ -38,6 +51,13 @@
 
 	public override void Init() {
 		objectName = "Excavator";
+
+		// A cycle cut short here would keep moving the body and could leave the wheels reversed.
+		StopCoroutine("LoopEvent");
+		if (wheelsReversed) {
+			ReverseWheels();
+		}
+		phase = Phase.Idle;
 		this.isDamage = false;
 		this.isTimeStop = false;
 
@@ -82,17 +102,23 @@
 
 	public override void TimeStop(bool b) {
 		this.isTimeStop = b;
-		// The wheels spin only when time runs, a cycle is active and the excavator drives.
-		wheel1.enabled = !b && isDamage && isMove;
-		wheel2.enabled = !b && isDamage && isMove;
+		// The wheels spin only when time runs and the body is in one of the two drives. Example:
+		// resuming while the arm swings leaves them still.
+		bool driving = phase == Phase.DriveOut || phase == Phase.DriveBack;
+		wheel1.enabled = !b && driving;
+		wheel2.enabled = !b && driving;
 	}
 
 	IEnumerator LoopEvent() {
 		Vector3 moveVec = (end.localPosition - start.localPosition).normalized;
 		bool b = true;
 		float t = 0f;
-
-		if (isMove) {
+		// Read once, so a change to isMove during a cycle cannot make it drive back without having
+		// driven out, or leave the body at the end.
+		bool moves = isMove;
+
+		if (moves) {
+			phase = Phase.DriveOut;
 			wheel1.PlayForward();
 			wheel2.PlayForward();
 			while (b) {
@@ -114,6 +140,7 @@
 		}
 
 		// arm down
+		phase = Phase.ArmDown;
 		b = true;
 		while (b) {
 			if (!isTimeStop) {
@@ -131,6 +158,7 @@
 		}
 
 		// arm up
+		phase = Phase.ArmUp;
 		b = true;
 		while (b) {
 			if (!isTimeStop) {
@@ -145,19 +173,18 @@
 			}
 		}
 
-		if (isMove) {
-			// Swapping from and to makes the wheels spin the other way on the drive back; the swap
+		if (moves) {
+			// Reversing makes the wheels spin the other way on the drive back; reversing again
 			// after the drive restores them for the next cycle.
-			Vector3 vec = wheel1.to;
-			wheel1.to = wheel1.from;
-			wheel1.from = vec;
-
-			vec = wheel2.to;
-			wheel2.to = wheel2.from;
-			wheel2.from = vec;
+			ReverseWheels();
+			phase = Phase.DriveBack;
 
 			wheel1.PlayForward();
 			wheel2.PlayForward();
+			// The arm can finish on a frame just before time is stopped; the wheels then wait for
+			// TimeStop(false) instead of spinning while everything else stands still.
+			wheel1.enabled = !isTimeStop;
+			wheel2.enabled = !isTimeStop;
 
 			b = true;
 			while (b) {
@@ -174,16 +201,27 @@
 			wheel1.enabled = false;
 			wheel2.enabled = false;
 
-			vec = wheel1.to;
-			wheel1.to = wheel1.from;
-			wheel1.from = vec;
-
-			vec = wheel2.to;
-			wheel2.to = wheel2.from;
-			wheel2.from = vec;
+			ReverseWheels();
 		}
 
 		// Ends the cycle, so Update starts counting toward the next one.
+		phase = Phase.Idle;
 		isDamage = false;
 	}
+
+	/// <summary>
+	/// Swaps from and to of both wheel tweens so they spin the other way, and records whether
+	/// they are now reversed.
+	/// </summary>
+	void ReverseWheels() {
+		Vector3 vec = wheel1.to;
+		wheel1.to = wheel1.from;
+		wheel1.from = vec;
+
+		vec = wheel2.to;
+		wheel2.to = wheel2.from;
+		wheel2.from = vec;
+
+		wheelsReversed = !wheelsReversed;
+	}
 }
